Scan-code (QR) signing freezes the whole window until the external signing program is closed, because the UI thread blocks while it runs. The window cannot repaint, and the signing program's window is usually not brought to the front, since it does not exist yet at that moment. Each run also leaves a GUID-named XML parameter file and a "…temp.pdf" copy beside the PDF, and these pile up. QR signing should run while the application stays responsive. While it runs, buttons that read or replace the closed document should be refused. When the program exits, the PDF should reopen and the run's temporary files should be removed.

Today btnQRCodeSign_Click saves and closes the active document and then calls RunZZXSignatureApp. That method starts the external program and immediately calls SetForegroundWindow with process.MainWindowHandle. It then calls process.WaitForExit() on the UI thread. Only after that returns does the click handler choose between PdfFile and SignPdf.savePath and reopen the document. The UI thread is therefore parked for the whole signing session, which may last minutes while the user scans a code on a phone. Nothing repaints and nothing else can be clicked.

The foreground call has its own problem. Right after Process.Start a GUI program has usually not created its main window, so MainWindowHandle is almost always IntPtr.Zero and the call does nothing. The comment at the end of setZZXParam already says what happens to the files: the XML parameter file and the temp copy are never deleted. Take PdfFile = C:\d\a.pdf. Every run creates C:\d\atemp.pdf and a new C:\d\<guid>.xml. The temp copy is at least overwritten by the next run, but the XML files accumulate without limit. The XML also carries the client and signature secrets from Config, so it should not sit next to the user's documents. I am not changing what is written into it, only how long it lives.

One fix the code suggests would be to keep WaitForExit but pump messages, for example with Application.DoEvents in a loop. I reject that. Re-entrancy through DoEvents is exactly what would let the user click submit or switch signing mode halfway through, and no click handler would know that a session is open. Instead I make the session explicit. The running Process is held in a field, zzxProcess, and the file paths of the run sit alongside it. The process is started with EnableRaisingEvents and an Exited handler. Setting SynchronizingObject to the control marshals Exited onto the UI thread, so the handler can touch the viewer directly without any BeginInvoke of my own. That handler, OnZZXExited, clears the field, closes the Process object and hands over to FinishZZXSession. FinishZZXSession deletes the two temporary files and reopens the target PDF, which is the reopening the click handler did after WaitForExit returned.

The path choice between PdfFile and SignPdf.savePath is written out twice, once in btnQRCodeSign_Click and once in setZZXParam, with comments insisting that the two agree. I fold it into one small helper, GetWorkingFilePath, so the agreement cannot drift. setZZXParam also records the chosen target in zzxTargetFilePath. FinishZZXSession reopens exactly the file the program was told to write, even if something changed in between, and falls back to the helper only when nothing was recorded. That happens when setZZXParam never got as far as choosing a file, for example because the executable is missing.

For cleanup, setZZXParam records the config and temp paths in fields just after the copy and before the XmlTextWriter is created. A failure while writing the XML still leaves the paths known, so the failed-start path can remove a half-written parameter file. Deletion goes through DeleteZZXFile. It ignores empty paths and missing files, and it swallows and logs any IOException or access error, because a locked leftover must not prevent the document from being reopened. Deleting after exit rather than earlier matters, because the signing program reads the temp copy and the XML while it runs. The temp name is the original name plus "temp.pdf", so for a.pdf it is atemp.pdf and can never be the target file itself. Deleting it cannot destroy the signed output.

The failure paths keep today's behaviour as seen from outside. If ZZXApp.exe is missing, RunZZXSignatureApp still throws "请安装中招互通扫码签章驱动程序", and the click handler still shows it. If Start itself fails, the exception is still rethrown with the "运行中招互通扫码签章程序异常：" prefix. In both cases the click handler then calls FinishZZXSession at once, so the document is reopened just as it is now, and any files already created are removed. Inside the catch I also unhook Exited, dispose the Process and reset zzxProcess, so a half-started session never blocks later clicks.

The foreground call moves after a bounded process.WaitForInputIdle(3000). That wait only covers the program's startup, not the whole session, and it gives the main window a chance to exist. It throws InvalidOperationException when the process has no message loop or has already exited. I catch exactly that and carry on. Bringing the window forward is done by BringZZXToFront. It refreshes the Process, skips a zero handle and swallows errors, because it is cosmetic.

With the UI responsive, other buttons become reachable while the document is closed and the external program owns the file. picBtnSub_Click would call m_Fun.SignatureCount() on a viewer with no document. picbtnOpenFile_Click would open some other file, which OnZZXExited would then bury under the reopened target. btnSwitchToCASign_Click would close nothing, swap hosts and hand SignPdf to the CA control while the file is still being rewritten. Each of these gets a guard at its top through CheckQRCodeSigning. When a session is open, it brings the signing window forward, shows "扫码签章正在进行中，请先完成签章" and reports true. A second click on the QR button during a session only brings the window forward and starts nothing.

The submit guard sets FromResult to No before returning. Callers read FromResult after a submit, and a refused submit is the same outcome as an unsigned one, so the summary on FromResult has to say so. The class header comment also says the QR path waits for the program to exit, and the comment on the try block in btnQRCodeSign_Click says the UI thread is blocked. Both become false and are rewritten. The closing comment in setZZXParam about files never being deleted is replaced by one that points at the cleanup.

Disposal is an edge case. If the control is disposed while the program runs, Exited can arrive after the control is gone. With no handle to marshal to, Process raises it on a pool thread. OnZZXExited checks IsDisposed in that case, only deletes the temporary files and returns without touching the viewer. Another edge case is a program that exits almost immediately. EnableRaisingEvents and the handler are set before Start, and the marshalled Exited call runs only after the click handler has returned. By then zzxProcess has already been assigned, so the handler finds it and clears it normally.

Two examples. Take PdfFile = C:\d\a.pdf with the program installed. Today the click freezes the window until the user closes the program, then reopens C:\d\a.pdf and leaves C:\d\atemp.pdf and C:\d\<guid>.xml behind. Afterwards the click returns at once and the window keeps painting. A submit click during signing shows the in-progress message and sets FromResult to No. When the program exits, both temporary files are deleted and C:\d\a.pdf is reopened. In the second example the executable is missing. Both before and afterwards the install message is shown and the document is reopened. Since setZZXParam never ran, no temporary files exist to delete.

A test should pin several things down with a stub executable that sleeps and then exits. The click returns before the stub exits. A second click starts no second process. Submit, open file and switch to CA all refuse while the stub runs, and submit leaves FromResult at No. After exit, neither the XML nor the temp copy exists and the target document is open again. The missing-executable case should still show its message and reopen the file without leaving anything behind.

@@ -4,8 +4,9 @@
  * the attachment into the download folder, opens it and stores the add-in's signature count as a
  * baseline. pdfIsChange and picBtnSub_Click compare the current count with that baseline.
  * FromResult is a shared outcome flag that callers read after a download or a submit. The QR path
- * saves and closes the open document, runs an external executable with an XML parameter file
- * written next to the PDF, waits for it to exit, then reopens the file.
+ * saves and closes the open document and starts an external executable with an XML parameter file
+ * written next to the PDF, without blocking the UI. While it runs, actions that need the document
+ * are refused; when it exits, its temporary files are deleted and the file is reopened.
  */
 using AxiStylePDF;
 using GSignatureApplication.Controls;
@@ -58,10 +59,23 @@
          public int originSignCount ;//原始文件的签章数量
 
         /// <summary>
-        /// Starts as Yes; set to No on a failed download, an unsigned submit or a submit exception,
-        /// and back to Yes on a successful download or submit.
+        /// Starts as Yes; set to No on a failed download, an unsigned submit, a submit refused while
+        /// QR signing runs or a submit exception, and back to Yes on a successful download or submit.
         /// </summary>
         internal System.Windows.Forms.DialogResult FromResult = System.Windows.Forms.DialogResult.Yes;
+
+        /// <summary>
+        /// The QR signing program while it runs; null when no QR signing session is in progress.
+        /// It is started without waiting, and OnZZXExited ends the session on the UI thread.
+        /// </summary>
+        private System.Diagnostics.Process zzxProcess;
+        /// <summary>
+        /// Files of the current QR signing session: the PDF to reopen when the program exits, and
+        /// the XML parameter file and temp copy to delete then.
+        /// </summary>
+        private string zzxTargetFilePath;
+        private string zzxConfigFilePath;
+        private string zzxTempFilePath;
 
 
         /// <summary>
@@ -236,6 +250,12 @@
         /// </summary>
         private void picbtnOpenFile_Click(object sender, EventArgs e)
         {
+            // The signing program owns the current file until it exits.
+            if (CheckQRCodeSigning())
+            {
+                return;
+            }
+
             System.Windows.Forms.OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.DefaultExt = ".pdf";
             fileDialog.Filter = "待签文件 (.pdf)|*.pdf";
@@ -252,6 +272,12 @@
         }
         private void btnSwitchToCASign_Click(object sender, EventArgs e)
         {
+            // The file may still be rewritten by the QR signing program, so it is not handed over.
+            if (CheckQRCodeSigning())
+            {
+                return;
+            }
+
             //win==null   是从 tabControl.SelectionChanged 中进入的时候 win==null
             //有一种情况是 win存在的  待处理的文件  直接点击“实体CA签章” 按钮   直接切换至实体CA签章，不作弹窗提示
 
@@ -328,6 +354,13 @@
         {
             LoggingService.WriteLog("移动CA-提交文件");
 
+            // While QR signing runs the document is closed, so there is nothing to count or submit.
+            if (CheckQRCodeSigning())
+            {
+                FromResult = System.Windows.Forms.DialogResult.No;
+                return;
+            }
+
             try
             {
 
@@ -382,39 +415,144 @@
         /// </summary>
         private void btnQRCodeSign_Click(object sender, EventArgs e)
         {
+            // A second click while the program is still running only brings its window back.
+            if (zzxProcess != null)
+            {
+                BringZZXToFront();
+                return;
+            }
+
             //关闭文件
             this.CloseFile(true);
 
             //启动签章应用程序
             try
             {
-                // Blocks the UI thread until the external program exits, because
-                // RunZZXSignatureApp waits for it.
+                // Returns as soon as the program has started; OnZZXExited reopens the document
+                // once it exits, so the UI stays responsive meanwhile.
                 RunZZXSignatureApp();
+                return;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
 
-
-            // Uses the same file choice as setZZXParam, so the document reopened here is the
-            // signing program's output target.
-            string filePath = string.Empty;
+            // The program did not start, so the document is reopened right away and any files
+            // already written for this run are removed.
+            FinishZZXSession();
+        }
+
+        /// <summary>
+        /// The file QR signing works on: PdfFile if set, otherwise SignPdf.savePath.
+        /// </summary>
+        private string GetWorkingFilePath()
+        {
             if (!string.IsNullOrEmpty(this.PdfFile))
             {
-                filePath = this.PdfFile;
-            }
-            else
-            {
-                filePath = this.SignPdf.savePath;
-
-            }
+                return this.PdfFile;
+            }
+            return this.SignPdf.savePath;
+        }
+
+        /// <summary>
+        /// Returns true, after bringing the signing program forward and telling the user, when a QR
+        /// signing session is in progress and the document is therefore closed.
+        /// </summary>
+        private bool CheckQRCodeSigning()
+        {
+            if (zzxProcess == null)
+            {
+                return false;
+            }
+
+            BringZZXToFront();
+            MessageBox.Show("扫码签章正在进行中，请先完成签章");
+            return true;
+        }
+
+        private void BringZZXToFront()
+        {
+            try
+            {
+                zzxProcess.Refresh();
+                if (zzxProcess.MainWindowHandle != IntPtr.Zero)
+                {
+                    SetForegroundWindow(zzxProcess.MainWindowHandle);//调用win api函数进行置顶窗体
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread, because the control is the process's synchronizing object.
+        /// </summary>
+        private void OnZZXExited(object sender, EventArgs e)
+        {
+            System.Diagnostics.Process process = zzxProcess;
+            zzxProcess = null;
+            if (process != null)
+            {
+                process.Exited -= OnZZXExited;
+                process.Close();
+            }
+
+            // Once the control is gone there is no viewer to reopen the file in.
+            if (this.IsDisposed)
+            {
+                DeleteZZXFile(zzxConfigFilePath);
+                DeleteZZXFile(zzxTempFilePath);
+                return;
+            }
+
+            FinishZZXSession();
+        }
+
+        /// <summary>
+        /// Ends a QR signing session: deletes the XML parameter file and the temp copy and reopens
+        /// the PDF the signing program was told to write.
+        /// </summary>
+        private void FinishZZXSession()
+        {
+            string filePath = zzxTargetFilePath;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                filePath = GetWorkingFilePath();
+            }
+
+            DeleteZZXFile(zzxConfigFilePath);
+            DeleteZZXFile(zzxTempFilePath);
+            zzxTargetFilePath = null;
+            zzxConfigFilePath = null;
+            zzxTempFilePath = null;
 
             //只需要打开pdf文件就好了 不需要其他的操作
             axiStylePDF.Documents.Open(filePath);
             axiStylePDF.Update();
             axiStylePDF.Refresh();
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is only logged, so the document is still reopened.
+        /// </summary>
+        private static void DeleteZZXFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.WriteLog(string.Format("扫码签章临时文件删除失败 Path:{0} Msg:{1}", path, ex.Message));
+            }
         }
 
         /// <summary>
@@ -469,18 +607,29 @@
                      // The XML parameter file's path is wrapped in quotes so that spaces in it
                      // survive as one argument.
                      process.StartInfo.Arguments = "\"" + setZZXParam() + "\"";
+                     // The process is not waited on; Exited is marshalled to the UI thread through
+                     // the control, and OnZZXExited reopens the PDF after signing has finished.
+                     process.SynchronizingObject = this;
+                     process.EnableRaisingEvents = true;
+                     process.Exited += OnZZXExited;
                      process.Start();
-
-                     SetForegroundWindow(process.MainWindowHandle);//调用win api函数进行置顶窗体 
-
-                     // The process is waited on so the caller reopens the PDF only after signing
-                     // has finished.
-                     process.WaitForExit();
-                     process.Close();
+                     zzxProcess = process;
+
+                     // The main window usually does not exist right after Start, so wait briefly
+                     // for the program to become idle before bringing it to the front.
+                     try
+                     {
+                         process.WaitForInputIdle(3000);
+                     }
+                     catch (InvalidOperationException) { }
+                     BringZZXToFront();
                 }
                 catch (Exception ex)
                 {
-                    // Start or wait failures are rethrown with a prefixed message, which
+                    zzxProcess = null;
+                    process.Exited -= OnZZXExited;
+                    process.Dispose();
+                    // Start failures are rethrown with a prefixed message, which
                     // btnQRCodeSign_Click shows.
                     throw new Exception("运行中招互通扫码签章程序异常："  + ex.Message);
                 }
@@ -498,17 +647,10 @@
         /// <returns></returns>
         private string setZZXParam()
         {
-            // Same priority as elsewhere: PdfFile if set, otherwise SignPdf.savePath.
-            string filePath = string.Empty;
-            if (!string.IsNullOrEmpty(this.PdfFile))
-            {
-                filePath = this.PdfFile;
-            }
-            else
-            {
-                filePath = this.SignPdf.savePath;
-
-            }
+            // Same priority as elsewhere: PdfFile if set, otherwise SignPdf.savePath. It is
+            // recorded so that the same file is reopened when the program exits.
+            string filePath = GetWorkingFilePath();
+            zzxTargetFilePath = filePath;
 
             ////保存xml参数配置的路径
             string zzxConfigPath = Path.GetDirectoryName(filePath) + @"\" + Guid.NewGuid().ToString() + ".xml";
@@ -518,6 +660,10 @@
             // name in C:\d.
             FileHelper.FileCopy(filePath, tempFilePath, 5); //先给5次机会拷贝  
 
+
+            // Recorded before the XML is written, so a write that fails part way is cleaned up too.
+            zzxConfigFilePath = zzxConfigPath;
+            zzxTempFilePath = tempFilePath;
 
             //创建XML配置文件
             XmlTextWriter writer = new XmlTextWriter(zzxConfigPath, Encoding.UTF8);
@@ -542,8 +688,8 @@
             writer.WriteAttributeString("actionType", "0");
             writer.WriteEndElement();
             writer.Close();
-            // The XML and temp files are not deleted here, so each QR signing run leaves a new XML
-            // file beside the PDF.
+            // The XML and temp files are deleted by FinishZZXSession once the signing program exits
+            // or fails to start.
             return zzxConfigPath;
         }
     }
